The code that opens and closes the seed popup says the same things several times over. Closing is spelled out separately for CLOSE and for the fallback status, each status resets the time-change counter itself, the panel switch takes a value that affects nothing, and the scale animation holds two nearly identical copies of its movement. Anyone adjusting the popup has to find and match every copy. Please reduce this to one statement of each step. Nothing visible may change: same frames, same final scales, same tutorial event, same log line, same public members.

ChangeStatus has four branches, and the first thing each does is set timeChangeButtonPushCount to 0. The comment on the CLOSE branch even says that every branch does this. A rule that holds for every status belongs ahead of the switch, where a fifth status would pick it up without anyone remembering it. As it stands, a new branch that omits the assignment compiles and quietly leaves the counter at whatever it held before.

The CLOSE branch and the default branch are the larger repetition. Both test that selectPopUp is non-null and active in the hierarchy, both start OpenPopUpAnimation with false, and both then clear the sub-window flag on SceneCommon whether or not the animation ran. The only thing that differs is a Debug.Log call inside the guard of the default branch. The existing comment there describes it as the same steps plus a log line, which is a fair sign that the steps want a single home.

I put those steps in a private method, ClosePopup, and call it from both branches. The guard and the unconditional flag reset move together, because their relationship is the subtle part: the flag has to be cleared even when there is nothing to animate. The comment that says so goes with them, so it now explains both ways of closing instead of only one.

I could let NONE fall onto the CLOSE label and lose the default branch entirely. That would be shorter, but it would either drop the log line for NONE or start printing it for CLOSE. The message is a little odd, since it names CLOSE when the status is something else, yet removing it is a separate decision. So the default branch keeps its guarded log and then calls ClosePopup. The guard is tested twice in that one case, and the log still comes before the coroutine starts.

SetActiveObjects takes a fourth argument named time. SELECT_BEAN passes true for it, SELECT_KYOUKA passes false, and the end of the closing animation passes false, which reads as though something about the duration display were being switched. The parameter plays no part in the method, so it can leave the signature while the body stays as it is. The method has no access modifier and is therefore private, so the three calls to adjust are all within this class.

I considered also merging the opening steps of the two selection branches, since each activates panels and then starts the opening animation. The strengthening branch fills in its count labels between those two steps, though, and StartCoroutine runs the coroutine immediately up to its first yield. Folding them together would move that work relative to the labels for the sake of one saved line, so I leave the order alone.

OpenPopUpAnimation is where most of the repeated text sits. Both halves set a starting scale, grow by speed until x exceeds bulgeRate, shrink by speed, then snap to an exact final scale. The growing loops are identical. Only the starting scale, the stopping test of the shrinking loop and the finishing action depend on isOpen. I keep one growing loop and one shrinking loop, and let isOpen choose those three things.

The stopping tests need care because they are not mirror images. Opening breaks when the next x is below 1, so a next value of exactly 1 is applied and gets its own frame. Closing breaks when the next x is 0 or less, so exactly 0 is not applied in the loop. A tidy single comparison against an end scale would make one direction a frame longer or shorter whenever the value lands on the boundary. The shared loop therefore continues on next.x >= 1 when opening and on next.x > 0 when closing.

Take opening, in round decimals. Today the scale starts at 0 and steps through 0.2, 0.4, 0.6, 0.8, 1.0 and 1.2, where it passes 1.05 and the growing stops. The next step down is 1.0, which is not below 1, so it is applied for a frame; the one after would be 0.8, so the loop breaks and the scale is set to 1. With the new loops the same sequence comes out: 1.0 satisfies next.x >= 1, 0.8 does not, and the scale is set to Vector3.one before the tutorial event fires.

Closing starts at 1 and steps to 1.2, then down through 1.0, 0.8, 0.6, 0.4 and 0.2. The next value is about 0, and float rounding settles whether it is exactly zero or a hair to either side. Both versions subtract the same 0.2f from the same stored scale and draw the line at the same place, so whichever way the rounding falls they agree. After that the scale becomes zero and all panels are hidden.

The old shrinking loops also carry an outer condition, x >= 1 or x >= 0, which I do not keep. It decides nothing by itself: if the current x is already below 1 or below 0, then x minus 0.2 is below it as well, and the inner test breaks. That holds even when something else alters the scale during a yield, for instance a second animation started on the same object. The new loop recomputes next from rect.localScale after each yield, so it reads the live value at the same moment the old one does.

Another shape would be a small coroutine for the growing part, yielded from two separate open and close coroutines. I prefer not to, because nesting coroutines can bring in extra frame boundaries depending on how the engine resumes them, and the frame sequence is exactly what has to hold. A single coroutine with straight loops keeps every yield where it is. The vector arithmetic works per component, just as the hand-written constructors do.

Callers should notice nothing. Farm_Action opens the popup with SELECT_BEAN, SelectSeedButton passes CLOSE or one of the two selection statuses, and TimeChangeButton reads and writes the public counter; all of those members keep their names and types. Moving the reset ahead of the switch sets the counter at the same point as before, since it is already the first statement of every branch.

A test should pin the frame sequence in both directions by recording localScale.x after each yield and comparing it with the values above within a small tolerance, plus an exact final 1 or 0. It should check that the counter is 0 after each of the four statuses, and that the sub-window flag is cleared for CLOSE and NONE even when the popup is inactive. One more case should confirm that the log line appears for NONE with an active popup and not for CLOSE.

@@ -119,37 +119,31 @@
     /// <param name="nextStatus"> 状態 </param>
     public void ChangeStatus(BeanSelectStatus nextStatus)
     {
+        // Every status resets the counter so the next TimeChangeButton tap starts again from
+        // thirty minutes.
+        timeChangeButtonPushCount = 0;
+
         switch (nextStatus)
         {
             //  閉じる
             case BeanSelectStatus.CLOSE:
-                // Every branch resets the counter so the next TimeChangeButton tap starts again
-                // from thirty minutes.
-                timeChangeButtonPushCount = 0;
-                if (selectPopUp != null && selectPopUp.activeInHierarchy)
-                {
-                    StartCoroutine(OpenPopUpAnimation(selectPopUp, false));
-                }
-                // The sub-window flag is cleared even when no close animation runs.
-                GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>().SetSubWindowActiveFlag(false);
+                ClosePopup();
                 break;
 
             //  種を選ぶ
             case BeanSelectStatus.SELECT_BEAN:
-                timeChangeButtonPushCount = 0;
                 // Resets both the stored duration and the shown sprite to five minutes, matching
                 // the counter reset; this also starts a scale-in of the duration image.
                 SelectPlantLong(Beans_Define.PLANT_LONG.FIVE_MIN);
-                SetActiveObjects(true, true, false,true);
+                SetActiveObjects(true, true, false);
                 StartCoroutine(OpenPopUpAnimation(selectPopUp, true));
                 break;
 
             //  強化を選ぶ
             case BeanSelectStatus.SELECT_KYOUKA:
-                timeChangeButtonPushCount = 0;
                 // m_plantLong is left as it is here, since TappedSeed forces ONE_HOUR for the
                 // three strengthening kinds.
-                SetActiveObjects(true, false, true, false);
+                SetActiveObjects(true, false, true);
                 // Each label shows the held count of the same item code TappedSeed passes for
                 // BRONZE, SILVER and GOLD; a count of 3 shows as ×3.
                 this.transform.FindChild(m_selectKyoukaName + "/Bronze/Text").GetComponent<Text>().text = "×" + LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["ISE00010"];
@@ -158,24 +152,36 @@
                 StartCoroutine(OpenPopUpAnimation(selectPopUp, true));
                 break;
 
-            // Reached by NONE; same steps as CLOSE plus a log line.
+            // Reached by NONE; logs when the popup is showing, then closes like CLOSE.
             default:
-                timeChangeButtonPushCount = 0;
                 if (selectPopUp != null && selectPopUp.activeInHierarchy)
                 {
                     Debug.Log("BeanSelectStatus.CLOSE");
-                    StartCoroutine(OpenPopUpAnimation(selectPopUp, false));
-                }
-                GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>().SetSubWindowActiveFlag(false);
-                break;
-        }
+                }
+                ClosePopup();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the closing animation if the popup is showing, and clears the sub-window flag in
+    /// either case.
+    /// </summary>
+    void ClosePopup()
+    {
+        if (selectPopUp != null && selectPopUp.activeInHierarchy)
+        {
+            StartCoroutine(OpenPopUpAnimation(selectPopUp, false));
+        }
+        // The sub-window flag is cleared even when no close animation runs.
+        GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>().SetSubWindowActiveFlag(false);
     }
 
     /// <summary>
     /// Toggles the back panel and the two panels by path below this transform; closing calls it
     /// with all false once the scale-down ends.
     /// </summary>
-    void SetActiveObjects(bool back, bool bean, bool kyouka, bool time)
+    void SetActiveObjects(bool back, bool bean, bool kyouka)
     {
         this.transform.FindChild(m_backPanelName).gameObject.SetActive(back);
         this.transform.FindChild(m_selectBeanName).gameObject.SetActive(bean);
@@ -331,52 +337,35 @@
         float speed = 0.2f;
         float bulgeRate = 1.05f;
         RectTransform rect = obj.GetComponent<RectTransform>();
+        Vector3 step = new Vector3(speed, speed, speed);
+
+        rect.localScale = isOpen ? Vector3.zero : Vector3.one;
+
+        while (rect.localScale.x <= bulgeRate)
+        {
+            rect.localScale += step;
+            yield return null;
+        }
+
+        // Stops before going under 1 when opening, or before reaching 0 when closing; the exact
+        // final scale is set after the loop.
+        Vector3 next = rect.localScale - step;
+        while (isOpen ? next.x >= 1 : next.x > 0)
+        {
+            rect.localScale = next;
+            yield return null;
+            next = rect.localScale - step;
+        }
+
         if (isOpen)
         {
-            rect.localScale = new Vector3(0, 0, 0);
-
-            while (rect.localScale.x <= bulgeRate)
-            {
-                Vector3 vec = new Vector3(rect.localScale.x + speed, rect.localScale.y + speed, rect.localScale.z + speed);
-                rect.localScale = vec;
-                yield return null;
-            }
-            while (rect.localScale.x >= 1)
-            {
-                Vector3 vec = new Vector3(rect.localScale.x - speed, rect.localScale.y - speed, rect.localScale.z - speed);
-                // Stops before going under 1; the exact final scale is set after the loop.
-                if (vec.x < 1)
-                {
-                    break;
-                }
-                rect.localScale = vec;
-                yield return null;
-            }
-            rect.localScale = new Vector3(1, 1, 1);
+            rect.localScale = Vector3.one;
             GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<FarmTutorialManager>().CheckTutorialEvent(FarmTutorialManager.TapKind.Open_SeedSelectPopUP, null);
         }
         else
         {
-            rect.localScale = new Vector3(1, 1, 1);
-
-            while (rect.localScale.x <= bulgeRate)
-            {
-                Vector3 vec = new Vector3(rect.localScale.x + speed, rect.localScale.y + speed, rect.localScale.z + speed);
-                rect.localScale = vec;
-                yield return null;
-            }
-            while (rect.localScale.x >= 0)
-            {
-                Vector3 vec = new Vector3(rect.localScale.x - speed, rect.localScale.y - speed, rect.localScale.z - speed);
-                if (vec.x <= 0)
-                {
-                    break;
-                }
-                rect.localScale = vec;
-                yield return null;
-            }
-            rect.localScale = new Vector3(0, 0, 0);
-            SetActiveObjects(false, false, false, false);
+            rect.localScale = Vector3.zero;
+            SetActiveObjects(false, false, false);
         }
     }
 }
